When a math problem fails validation because some answers leave a gap unfilled, the error identifies only the problem. Authors of formulas with several gaps must hunt for the empty one. The error should also carry the ids of the affected gaps as emptyGapIds, so an editor can point to them.

The empty-gap check in ValidateProblem folds everything into one boolean: is there any answer with null GapInteractions, or any gap that some answer does not fill. The condition knows which gap failed while it runs, but that knowledge is gone once it returns true, so the MathSomeAnswersEmptyGap error carries only problem.Id and problemNumber. With one gap that is enough; with four gaps and several answers the author has to open each one.

I turn the question around and ask, for each gap id, whether at least one answer leaves it unfilled. The resulting list decides whether the error is raised and also supplies its detail. Raising a separate error per gap is the other route, but it would change how many errors a caller receives for one problem, so I keep a single error with the same reason and the two existing values, and add one joined string. The rule for a filled gap moves into a small helper with the same tests as today: a matching GapId and LaTeX that is neither null, empty nor "{}".

Take a formula with gap ids 1, 2 and 3, where one answer fills gap 1 with "x", has "{}" for gap 2 and nothing for gap 3, while a second answer fills all three. Today that gives one error with the problem's id and number. With the change it gives the same error plus emptyGapIds "2, 3". If both answers fill every gap, no error is raised here, before or after.

An answer whose GapInteractions is null must still fail. It counts as filling nothing, so every gap in the formula is reported. A label that occurs twice in the formula should be named once, hence the Distinct. Tests should pin down the mixed example, the null case and a repeated label. Anything that compares the whole detail object would notice the extra property; code reading Id or problemNumber from it should probably be unaffected.

@@ -173,9 +173,15 @@
             }
 
             // For any gap in the formula, there must be one with a filled-in latex for each and each answer.
-            if (answers.Any(i => i.GapInteractions == null || gapIds.Any(gapId => !i.GapInteractions.Any(gi => gi.GapId == gapId && !string.IsNullOrEmpty(gi.LateX) && gi.LateX != "{}"))))
-            {
-                errors.Add(new ValidationError(ValidationErrorReason.MathSomeAnswersEmptyGap, Type, new { problem.Id, problemNumber }));
+            // There is at least one gap here, so an answer without GapInteractions always fails.
+            var unfilledGapIds = gapIds
+                .Distinct()
+                .Where(gapId => answers.Any(answer => !HasFilledGap(answer, gapId)))
+                .ToList();
+            if (unfilledGapIds.Any())
+            {
+                var emptyGapIds = string.Join(", ", unfilledGapIds);
+                errors.Add(new ValidationError(ValidationErrorReason.MathSomeAnswersEmptyGap, Type, new { problem.Id, problemNumber, emptyGapIds }));
                 return false;
             }
 
@@ -187,6 +193,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A gap is filled when the answer has a gap interaction for it whose LaTeX is neither
+        /// empty nor the empty group "{}".
+        /// </summary>
+        private static bool HasFilledGap(MathInteraction answer, int gapId)
+        {
+            return answer.GapInteractions != null
+                && answer.GapInteractions.Any(gi => gi.GapId == gapId && !string.IsNullOrEmpty(gi.LateX) && gi.LateX != "{}");
         }
 
         private List<int> GetGapIdsFromLatex(string latex)
